The intro story forces the player to sit through every animation. A tap during a fade or a slide is simply ignored. The camera push takes about three seconds, and the character slides run at 30 units per second, so a returning player has to wait them all out. A tap while a step is still animating should finish that step's fades and moves at once and show it in its end state. It must still not jump to the next step. Once the step is finished, tapping should work exactly as it does today.

Today `Update` looks at taps only while `istouch` is true. Each `actionStory` coroutine calls `setTouch(true)` only at its very end, so any tap during a fade or a move falls through and is lost. The comment over that check says the purpose is to stop a tap from skipping ahead to the next step. That purpose is sound, but the result is that the player has no way to hurry a step along.

The slow parts are the animation loops. `actionStory3` pushes the camera forward at 3 units per second until z 8.7. Its own comment puts that at about 2.9 seconds from z 0. `actionStory4` raises `zendama` by 30 per second until y 150. If its anchored position starts at y 0, that is five seconds of waiting, although its alpha reaches 1 after about one second. `actionStory5` and `actionStory6` slide `akudama` and `hiyorimi` at 30 per second toward x -80 and x 80 and toward y 0. On top of that, `actionStory0`, `actionStory3` and `actionStory9` each fade a CanvasGroup in at 1 alpha per second.

What I want is a second meaning for a tap. While `istouch` is true, a tap does what it does now. While `istouch` is false, a tap sets a new flag, `isskip`. Every animation loop of the running step reads that flag and puts its values at their end. This keeps the rule in the old comment: a tap during an animation still never starts the next step. It only brings the current step to its finished state, and the player then taps again to go on.

I considered two other places to act. One is to start the next step directly from a tap during an animation. That would leave two coroutines writing to `storytext` and to the same CanvasGroups at once. The other is `StopAllCoroutines` followed by hard-setting the end state. That would mean duplicating every step's final values somewhere else, and the final `setTouch(true)` would never run. A flag that the loops read themselves needs nothing duplicated. Each loop already clamps to its target, so adding `|| isskip` to each clamp is enough to snap it. The do-while then sees the target reached and ends on its own. The rest of the coroutine runs as written, including the text it sets and its closing `setTouch(true)`.

The flag has to be cleared at the right moment, and `setTouch` is the natural place. It runs with true when a step has finished and with false right after `Update` starts the next step. Clearing `isskip` there means a skip tap never leaks into the following step. The ordering within a frame also works. `Update` runs before coroutines resume, so a tap in frame N sets the flag and the running loop snaps in that same frame. If the step happens to end in that frame anyway, its `setTouch(true)` clears the flag, and the player still needs a fresh tap to advance. The false call after `StartCoroutine` happens after the new coroutine has run only up to its first yield, and none of the coroutines reaches a loop before its first yield, so clearing there costs nothing.

`Update` gains an `else if` on `Input.GetMouseButtonDown(0)` after the `istouch` block. It could be written as a check inside that block, but the two meanings are clearer side by side. After mode 9 the curtain has been spawned and `istouch` stays false, so later taps only set `isskip`. Nothing reads the flag at that point, so that is harmless. The comment at the top of `Update` describes the old behaviour only, so I rewrite it to describe both outcomes of a tap.

The three pure fades in `actionStory0`, `actionStory3` and `actionStory9` are the same loop copied three times, differing only in the object they fade. Adding the skip check to each copy would spread the same rule across three places. I fold them into one coroutine, `fadeIn(GameObject)`, which the steps run with `yield return StartCoroutine(...)`. The helper keeps the loop exactly as it is. It sets alpha to 0, adds `1f * Time.deltaTime`, clamps at 1 and repeats while alpha is below 1. The only difference is that the clamp also fires on `isskip`. The `GetComponent<CanvasGroup>()` calls stay as they were. The fade-in comment in `actionStory0` moves into the helper's summary, and a line about the skip is added to it.

Nesting through `StartCoroutine` does not change when the rest of a step runs in any way that matters. Before, the outer coroutine yielded null inside the loop and ran on the frame after the last fade frame. Now the inner coroutine does that, and the outer one resumes when the inner one finishes. The text lines that follow each fade still appear only after the fade is done, as the comment in `actionStory0` requires.

The moving loops of steps 4 to 6 fade and move together and use different axes and directions. I leave them inline and only extend each clamp. In `actionStory4` the y clamp becomes `pos.y > 150f || isskip` and the alpha clamp becomes `alpha > 1f || isskip`. In `actionStory5` the y, x and alpha clamps all gain the flag, and `actionStory6` is treated the same way. Because every clamp writes the exact target, the while conditions such as `pos.y > 0f || pos.x > -80f || alpha < 1f` become false on the next check. I thought about a shared move helper too. Keeping the exact one-sided clamp semantics of each axis would need sign handling that outweighs the two or three lines it saves per step. The camera loop in `actionStory3` gets the same `|| isskip` on its z clamp, and its comment now mentions the skip.

The waits stay as they are. The `WaitForSeconds(gameManager.getWaitTime(1f))` pauses are one second each, scaled by whatever `getWaitTime` probably applies. They separate the lines of text and do not hold up the player the way the slides do. A tap during such a wait still sets `isskip`. The flag survives the wait, so the animation that follows it snaps as soon as it starts. In `actionStory4`, a tap during the opening second means that when the wait ends the text appears and `zendama` is already at y 150 at full alpha. That matches what the player asked for.

One concrete case is the camera. Under the present lines, a tap one second into the push does nothing. The camera is near z 3 and keeps going for roughly another 1.9 seconds before the next-arrow shows. Under the new lines, the same tap sets `isskip`. In that frame the loop adds `3f * Time.deltaTime`, the clamp sees the flag and writes z 8.7, and the loop exits one frame later and calls `setTouch(true)`. For `akudama`, a tap half a second in currently leaves it sliding on. With the change it lands at x -80, y 0 and alpha 1 on that frame. In both cases `mode` does not change, because the tap went through the `else if` and not the ladder.

The edge cases are mostly about staying put. A step with no loops, `actionStory1`, `actionStory2`, `actionStory7` or `actionStory8`, is untouched by a skip tap except that the flag is set and then cleared by its own `setTouch(true)`. `actionStory0` may be tapped before anything is visible, and the host box then appears at full alpha right after the first wait. Positions that start beyond their target were already snapped by the original clamps, and the skip gives the same result. Callers only construct the object through its serialized fields and check that it is live, and none of those fields or names change.

A test should drive a step and tap while `istouch` is false. It should check that `zendama` ends at y 150 with alpha 1 within a frame or two, and that `mode` stays 4 and `hostnext`/`storynext` stay hidden until the step finishes. A tap after that should still start `actionStory5` and move `mode` to 5. A second test should tap during a step, let it finish, and check that the next step animates at normal speed, which proves `setTouch` cleared the flag.

@@ -24,6 +24,11 @@
 	//タッチできるかどうか
 	bool istouch;
 	/// <summary>
+	/// Set by a tap while istouch is false. The fades and moves of the running step then jump to
+	/// their end. setTouch clears it.
+	/// </summary>
+	bool isskip;
+	/// <summary>
 	/// Values 0 to 8 start actionStory1 to actionStory9. At 9 a tap opens the curtain to the
 	/// dungeon.
 	/// </summary>
@@ -36,8 +41,9 @@
 	}
 	
 	void Update () {
-		// Taps count only while istouch is true. Each step turns it on only at its end, so a tap
-		// during a fade or move cannot skip ahead.
+		// A tap starts the next step only while istouch is true. Each step turns it on only at its
+		// end, so a tap during a fade or move cannot skip ahead to the next step. Such a tap sets
+		// isskip instead, which finishes the running step's fades and moves at once.
 		if(istouch) {
 			if(Input.GetMouseButtonDown(0)) {
 				if(mode == 0) {
@@ -87,6 +93,9 @@
 				setTouch(false);
 			}
 		}
+		else if(Input.GetMouseButtonDown(0)) {
+			isskip = true;
+		}
 	}
 
 	//ダンジョンへ遷移する
@@ -96,28 +105,36 @@
 
 
 	/// <summary>
-	/// The parameter shares the field's name, hence this.
+	/// The parameter shares the field's name, hence this. Every change of touch also clears
+	/// isskip, so a skip tap never carries over into the next step.
 	/// </summary>
 	private void setTouch(bool istouch) {
 		this.istouch = istouch;
+		isskip = false;
 		hostnext.SetActive(istouch);
 		storynext.SetActive(istouch);
 	}
 
+	/// <summary>
+	/// Fades the CanvasGroup of obj in from 0 at 1 alpha per second, about one second. The clamp
+	/// lets the loop end at exactly 1, and a skip tap takes it to 1 at once.
+	/// </summary>
+	private IEnumerator fadeIn(GameObject obj) {
+		obj.GetComponent<CanvasGroup>().alpha = 0f;
+		float alpha = obj.GetComponent<CanvasGroup>().alpha;
+		do {
+			alpha += 1f * Time.deltaTime;
+			if(alpha > 1f || isskip) {
+				alpha = 1f;
+			}
+			obj.GetComponent<CanvasGroup>().alpha = alpha;
+			yield return null;
+		}while(alpha < 1f);
+	}
+
 	private IEnumerator actionStory0() {
 		yield return new WaitForSeconds(gameManager.getWaitTime(1f));
-		hostcomment.GetComponent<CanvasGroup>().alpha = 0f;
-		float alpha = hostcomment.GetComponent<CanvasGroup>().alpha;
-		// Fades in at 1 alpha per second, about one second. The clamp lets the loop end at exactly
-		// 1.
-		do {
-			alpha += 1f * Time.deltaTime;
-			if(alpha > 1f) {
-				alpha = 1f;
-			}
-			hostcomment.GetComponent<CanvasGroup>().alpha = alpha;
-			yield return null;
-		}while(alpha < 1f);
+		yield return StartCoroutine(fadeIn(hostcomment));
 		// The text appears only after the fade finishes.
 		hosttext.text = dataManager.findLocalText("hostcomment0");
 		yield return new WaitForSeconds(gameManager.getWaitTime(1f));
@@ -144,24 +161,15 @@
 		hostcomment.SetActive(false);
 		yield return new WaitForSeconds(gameManager.getWaitTime(1f));
 
-		storycomment.GetComponent<CanvasGroup>().alpha = 0f;
-		float alpha = storycomment.GetComponent<CanvasGroup>().alpha;
-		do {
-			alpha += 1f * Time.deltaTime;
-			if(alpha > 1f) {
-				alpha = 1f;
-			}
-			storycomment.GetComponent<CanvasGroup>().alpha = alpha;
-			yield return null;
-		}while(alpha < 1f);
+		yield return StartCoroutine(fadeIn(storycomment));
 		storytext.text = dataManager.findLocalText("storycomment0");
 
 		Vector3 pos = cameraobj.transform.position;
 		// Moves the camera forward 3 units per second and stops at z 8.7. Starting from z 0, that
-		// takes about 2.9 seconds.
+		// takes about 2.9 seconds, unless a skip tap puts it at z 8.7 at once.
 		do {
 			pos.z += 3f * Time.deltaTime;
-			if(pos.z > 8.7f) {
+			if(pos.z > 8.7f || isskip) {
 				pos.z = 8.7f;
 			}
 			cameraobj.transform.position = pos;
@@ -181,12 +189,12 @@
 		Vector2 pos = zendama.GetComponent<RectTransform>().anchoredPosition;
 		do {
 			pos.y += 30f * Time.deltaTime;
-			if(pos.y > 150f) {
+			if(pos.y > 150f || isskip) {
 				pos.y = 150f;
 			}
 			zendama.GetComponent<RectTransform>().anchoredPosition = pos;
 			alpha += 1f * Time.deltaTime;
-			if(alpha > 1f) {
+			if(alpha > 1f || isskip) {
 				alpha = 1f;
 			}
 			zendama.GetComponent<CanvasGroup>().alpha = alpha;
@@ -207,15 +215,15 @@
 		do {
 			pos.y -= 30f * Time.deltaTime;
 			pos.x -= 30f * Time.deltaTime;
-			if(pos.y < 0f) {
+			if(pos.y < 0f || isskip) {
 				pos.y = 0f;
 			}
-			if(pos.x < -80f) {
+			if(pos.x < -80f || isskip) {
 				pos.x = -80f;
 			}
 			akudama.GetComponent<RectTransform>().anchoredPosition = pos;
 			alpha += 1f * Time.deltaTime;
-			if(alpha > 1f) {
+			if(alpha > 1f || isskip) {
 				alpha = 1f;
 			}
 			akudama.GetComponent<CanvasGroup>().alpha = alpha;
@@ -236,15 +244,15 @@
 		do {
 			pos.y -= 30f * Time.deltaTime;
 			pos.x += 30f * Time.deltaTime;
-			if(pos.y < 0f) {
+			if(pos.y < 0f || isskip) {
 				pos.y = 0f;
 			}
-			if(pos.x > 80f) {
+			if(pos.x > 80f || isskip) {
 				pos.x = 80f;
 			}
 			hiyorimi.GetComponent<RectTransform>().anchoredPosition = pos;
 			alpha += 1f * Time.deltaTime;
-			if(alpha > 1f) {
+			if(alpha > 1f || isskip) {
 				alpha = 1f;
 			}
 			hiyorimi.GetComponent<CanvasGroup>().alpha = alpha;
@@ -272,16 +280,7 @@
 		storytext.text = string.Empty;
 		yield return new WaitForSeconds(gameManager.getWaitTime(1f));
 		// The last step fades in the hero before the final line is shown.
-		hero.GetComponent<CanvasGroup>().alpha = 0f;
-		float alpha = hero.GetComponent<CanvasGroup>().alpha;
-		do {
-			alpha += 1f * Time.deltaTime;
-			if(alpha > 1f) {
-				alpha = 1f;
-			}
-			hero.GetComponent<CanvasGroup>().alpha = alpha;
-			yield return null;
-		}while(alpha < 1f);
+		yield return StartCoroutine(fadeIn(hero));
 		storytext.text = dataManager.findLocalText("storycomment6");
 		setTouch(true);
 	}
